The refresher only looks at the session's token once per Timeout, whatever ExpiresAt says. A token can therefore pass its expiry between two looks. One that is already nearly expired when Open is called waits a full Timeout for its first refresh, and so does a refresh that has just failed.

Refreshes should follow the token's actual expiry. They should start shortly after Open if the token is already due, and failed refreshes should be retried soon, at growing intervals. Timeout should remain the longest wait between looks. Close and Dispose must still stop everything.

The constructor sets the timer's interval to the session Timeout and turns AutoReset on, so ticks arrive at a fixed rhythm that never consults the token. Whether a tick does anything is decided by comparing the time left until ExpiresAt with DefaultLifetime. That comparison is sound, but it is only made when a tick happens to come round. If Timeout is longer than DefaultLifetime, the whole window in which a refresh should happen can fall between two ticks.

Take a Timeout of 30 minutes, a DefaultLifetime of 5 minutes and a token that expires 36 minutes after Open. Today the first tick comes at minute 30, when 6 minutes are left. Since 6 is not less than 5, nothing is refreshed. The next tick comes at minute 60, by which time the token has been expired for 24 minutes.

Two more gaps share this cause. Open merely starts the timer, so a token with one minute left at that moment still waits the full 30 minutes. And when LoadAsync throws, the exception is printed and the next attempt is again a whole Timeout away, even though a brief network fault may be over within seconds.

The simplest remedy would be a shorter fixed interval, perhaps a fraction of DefaultLifetime. I don't favour it. It wakes far more often than needed for long-lived tokens, still does nothing particular after a failure, and just moves the guess elsewhere. ExpiresAt already tells me when the token falls due, so I want each tick to work out when the next one should come. That means a one-shot timer that is armed again after every refresh.

Going one-shot has a trap. With AutoReset off, System.Timers.Timer sets Enabled to false before it raises Elapsed. RefreshAsync currently checks timer.Enabled before loading, so left alone that check would fail on every tick and no token would ever be refreshed. I need a separate running flag that Open sets and Close and Dispose clear, and RefreshAsync has to test that instead. The same flag tells the arming step whether it may start the timer again, which matters when Close is called halfway through a refresh: stopping an already fired timer does nothing, so without the flag the finishing refresh would bring it back to life.

The delay itself follows from the token. If the time left is at least DefaultLifetime, the wait is the difference between the two. In the example, Open computes 31 minutes, which is capped to the 30-minute Timeout. The tick at minute 30 finds 6 minutes left and arms the next for one minute later. At minute 31 the token is at the edge of the window and is refreshed with about five minutes to spare. Should clock granularity make that tick see exactly 5 minutes, the strict comparison skips it and the next look comes one second later.

Keeping Timeout as the upper bound is deliberate. ExpiresAt sits on a session object that other code can probably change, and a regular look at least once per Timeout is what the class offers today. It also means a Timeout shorter than the computed waits keeps its present rhythm. The lower bound is one second, so that a due token cannot make the timer spin; the cap is applied after the floor, so a Timeout below one second still wins.

The case needing most care is a token that is still inside the window straight after a successful refresh. DefaultLifetime may well be as long as the tokens themselves last, and then the time left is below it almost at once. Treating that as due immediately would call the factory every second. Instead I wait half of the remaining life after a load. With one-hour tokens, a one-hour DefaultLifetime and a 5-minute Timeout, half is about 30 minutes, which the cap brings down to 5, the same spacing as now. With 5-minute tokens and a 5-minute Timeout, the wait becomes about 2.5 minutes, so the token is renewed well before it lapses rather than right around its expiry.

If ExpiresAt is already in the past after a load that did not throw, the factory has probably not moved it, and I fall back to the full Timeout, as today. Whether every factory updates ExpiresAt still has to be checked. For one that doesn't, the halving brings some extra calls as the expiry approaches, but they stop once it has passed. Only Open treats a token inside the window as due straight away, which gives a first refresh about one second later.

After a failure the expiry says little about when to try again, so a count of consecutive failures drives the wait: 5 seconds, then 10, then 20, doubling up to Timeout. With a 30-minute Timeout, a single failed refresh is retried after 5 seconds instead of 30 minutes. The exponent is limited to 10 so the multiplication cannot overflow during a long outage. A success resets the count, and so does Open. Exceptions are still printed as before, though a lasting fault now prints them more often at first.

The order of events at the end of RefreshAsync matters too. I arm the next tick after refreshLock is released, because an overlapping tick is skipped and a skipped tick arms nothing. If the timer were armed while the lock was still held, a very short interval could produce a tick that gets dropped, and the chain would end there. Arming afterwards means that whichever refresh holds the lock always sets up a successor. If Close and Open are both called while a refresh is in flight, Open arms the timer and the finishing refresh simply resets it, so there is still only one pending tick.

Starting a disposed timer throws, and here it would do so inside an async void handler, where nobody can catch it. Open, Close, Dispose and the arming step therefore share a small lock, and Dispose clears the running flag in the same block in which it disposes the timer. Nothing awaits inside that lock, so it is held only briefly. A second Open while running stays without effect, as starting an enabled timer is today. The container registers this class as a single IDeviceConnection instance, and its constructor signature does not change.

Tests should pin down that a token already inside the window at Open is refreshed within a couple of seconds under a long Timeout, and that a factory which throws once is called again after roughly five seconds. They should also cover Close during a running refresh, after which no further call may come, and a factory whose tokens last exactly DefaultLifetime, which must not be called every second. Dispose during a refresh deserves a case as well, to show that nothing is armed once it has begun.

@@ -2,7 +2,9 @@
  * Keeps a session's token fresh on a timer. Each tick of the timer runs RefreshAsync. RefreshAsync
  * skips the tick if another is still running, and LoadAsync then invokes TokenFactory when the
  * time left until ExpiresAt is shorter than DefaultLifetime. Open and Close start and stop the
- * timer, and Dispose stops it for good.
+ * timer, and Dispose stops it for good. The timer fires once per arming: Open arms the first tick
+ * and each refresh arms the next, timed from ExpiresAt or, after a failure, from a growing retry
+ * delay. No wait is longer than the session Timeout.
  */
 using System.Timers;
 
@@ -14,14 +16,26 @@
     private readonly SemaphoreSlim loadLock = new(1, 1);
     private volatile bool disposed;
 
+    // Floor for a wait, so that a token that is already due cannot make the timer spin.
+    private static readonly TimeSpan MinDelay = TimeSpan.FromSeconds(1);
+    // Wait after a first failed refresh; each further failure in a row doubles it.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+    // Guards running and the timer, so that a finishing refresh cannot arm a stopped timer.
+    private readonly object scheduleLock = new();
+    private readonly TimeSpan period;
+    private volatile bool running;
+    private volatile int failures;
+
     public CacheRefresher(JaldaTra.Infrastructure.AWS.SessionState sessionState)
     {
         session = sessionState;
 
         timer = new System.Timers.Timer();
-        // The tick period equals the session Timeout, e.g. a 5-minute Timeout gives 300000 ms.
-        timer.Interval = sessionState.Timeout.TotalMilliseconds;
-        timer.AutoReset = true;
+        // The session Timeout is the longest wait, e.g. a 5-minute Timeout gives 300000 ms.
+        period = sessionState.Timeout;
+        timer.Interval = period.TotalMilliseconds;
+        timer.AutoReset = false;
         timer.Elapsed += OnElapsed;
     }
 
@@ -29,9 +43,13 @@
     {
         if (this.disposed) return;
 
-        this.disposed = true;
-        timer.Stop();
-        timer.Dispose();
+        lock (scheduleLock)
+        {
+            this.disposed = true;
+            this.running = false;
+            timer.Stop();
+            timer.Dispose();
+        }
 
         // Waits up to five seconds for a running refresh, whose finally block skips Release once
         // disposed is set.
@@ -49,15 +67,24 @@
 
     public void Open()
     {
-        if (this.disposed)
-            return;
+        lock (scheduleLock)
+        {
+            if (this.disposed || this.running)
+                return;
 
-        timer.Start();
+            this.running = true;
+            this.failures = 0;
+            Schedule(afterLoad: false);
+        }
     }
 
     public void Close()
     {
-        timer.Stop();
+        lock (scheduleLock)
+        {
+            this.running = false;
+            timer.Stop();
+        }
     }
 
     private bool ShouldRefresh()
@@ -65,6 +92,41 @@
         // Example: with ExpiresAt 3 minutes ahead and a 5-minute DefaultLifetime, 3 < 5, so a
         // refresh runs.
         return session.ExpiresAt - DateTime.UtcNow < session.DefaultLifetime;
+    }
+
+    private TimeSpan NextDelay(bool afterLoad)
+    {
+        // 5, 10, 20 seconds and so on. The exponent is limited so the product cannot overflow.
+        int failed = this.failures;
+        if (failed > 0)
+            return FirstRetryDelay * Math.Pow(2, Math.Min(failed - 1, 10));
+
+        // Example: with ExpiresAt 12 minutes ahead and a 5-minute DefaultLifetime, wait 7 minutes.
+        TimeSpan left = session.ExpiresAt - DateTime.UtcNow;
+        if (left >= session.DefaultLifetime)
+            return left - session.DefaultLifetime;
+
+        if (!afterLoad)
+            return TimeSpan.Zero;
+
+        // Still inside the window right after a load: wait half of the remaining life, or the
+        // full period if ExpiresAt has passed and the load did not move it.
+        return left > TimeSpan.Zero ? left / 2 : period;
+    }
+
+    private void Schedule(bool afterLoad)
+    {
+        TimeSpan delay = NextDelay(afterLoad);
+        if (delay < MinDelay) delay = MinDelay;
+        if (delay > period) delay = period;
+
+        lock (scheduleLock)
+        {
+            if (!this.running) return;
+
+            timer.Interval = delay.TotalMilliseconds;
+            timer.Start();
+        }
     }
 
     private async Task LoadAsync()
@@ -93,14 +155,17 @@
         {
             try
             {
-                if (this.timer.Enabled && !this.disposed)
+                // timer.Enabled is already false here, since a one-shot timer clears it on firing.
+                if (this.running && !this.disposed)
                 {
                     try
                     {
                         await LoadAsync();
+                        this.failures = 0;
                     }
                     catch (Exception ex)
                     {
+                        this.failures = this.failures + 1;
                         // Exceptions are written to the console so none escape the async void
                         // OnElapsed handler.
                         Console.WriteLine(ex);
@@ -114,6 +179,9 @@
                     refreshLock.Release();
                 }
             }
+
+            // Armed only after Release, so the next tick cannot be dropped because of this one.
+            Schedule(afterLoad: true);
         }
     }
 
